The status bar's busy indicator takes over the main status label. While a long operation runs, any other message, such as the eyedropper's picked color, is overwritten within a tenth of a second. After the operation ends, the "in corso... N s" text stays on screen with a frozen count. The busy text should give way to other messages and should not outlive the operation.

StartBusy writes busyText to statusLbl straight away and then starts a 100 ms timer. On every tick the timer assigns busyText + "  " + the elapsed seconds to the label, with no check on what the label currently shows. StopBusy stops the timer, fills and hides busyBar and calls LayoutStatus, but it never touches statusLbl. This causes two problems. First, SetStatus writes to the same label, and the eyedropper, the mask commands and undo all use it for short notices; during an operation such a notice survives for at most one tick. Second, when an operation ends without its own closing message, the label keeps showing the last busy text. The AI paths call StopBusy from a finally block, so this happens on an exception or early exit.

Take StartBusy("Rimozione dello sfondo in corso...", 14). At 3.4 s the label reads "Rimozione dello sfondo in corso...  3 s". If a color is picked at 3.5 s, SetStatus puts "Colore prelevato: #FF0000" on the label, and the next tick replaces it with the "3 s" text again. If the operation then stops at 12.3 s with nothing else said, the label keeps showing "...  12 s" indefinitely. With the fix, the picked-color message stays until something else replaces it. The stopped operation leaves "Pronto.", the same idle text BuildStatus starts with.

The fix is to let the indicator remember the exact text it last wrote, in a new field busyShown. StartBusy records the initial text. Each tick compares the label with that value: it rewrites the label and records the new text only if they still match. StopBusy resets the label to "Pronto." only if it still holds the indicator's own text, and then clears the field. I considered having StopBusy always write "Pronto.". That would wipe result messages that an operation sets before its finally block runs, and those messages are what the user needs to see. I also considered making SetStatus pause the timer, but the bar should keep animating while the operation is still running. The comparison leaves busyBar and its timer untouched and only limits who owns the label text.

Edge cases. Once another message takes the label, the elapsed seconds stop being shown for the rest of that operation, while the bar keeps moving. I accept that trade-off. A second StartBusy while one is running simply records the new text, as the shared fields already do today. If StopBusy runs without StartBusy ever having run, busyShown is null and the label is left alone. A stray tick after the field is cleared also fails the comparison, because the label text is never null. SetStatus calls from worker threads arrive through BeginInvoke on the UI thread, so they interleave with ticks and never race them. Label.Text returns the string that was assigned, so the equality test is reliable.

A test should start a busy operation and call SetStatus. After a few ticks the label should still show that message. After StopBusy, it should still show it. A second case should start and stop without any other message and expect "Pronto.". Nothing outside StartBusy, the tick handler and StopBusy needs to change.

@@ -255,6 +255,9 @@
     }
 
     // indicatore dell'operazione in corso: barra percentuale e secondi trascorsi
+    // Text the indicator last wrote to statusLbl, or null when no operation is running; comparing
+    // it with the label tells whether another message has replaced it since.
+    string busyShown;
     void StartBusy(string text, double expectedSeconds) {
         busyText = text;
         // The expected duration is floored at 2 seconds, so very short estimates do not rush the
@@ -274,12 +277,18 @@
                 // reaching 97%; at t equal to the expected time it shows about 0.97 × (1 − 0.162)
                 // ≈ 81%.
                 busyBar.Value = 0.97 * (1 - Math.Exp(-e / (busyExpect * 0.55)));
-                // Elapsed time is shown as whole seconds, truncated by the int cast.
-                statusLbl.Text = busyText + "  " + (int)e + " s";
+                // Elapsed time is shown as whole seconds, truncated by the int cast. It is written
+                // only while the label still shows the text this indicator last put there, so a
+                // message set meanwhile through SetStatus is not wiped on the next tick.
+                if (statusLbl.Text == busyShown) {
+                    statusLbl.Text = busyText + "  " + (int)e + " s";
+                    busyShown = statusLbl.Text;
+                }
             };
         }
         // The label is set immediately because the first tick only arrives 100 ms later.
         statusLbl.Text = busyText;
+        busyShown = statusLbl.Text;
         busyTimer.Start();
     }
     void StopBusy() {
@@ -287,6 +296,10 @@
         // before it is hidden, and the layout is recomputed so the main label widens again.
         if (busyTimer != null) busyTimer.Stop();
         if (busyBar != null) { busyBar.Value = 1; busyBar.Visible = false; LayoutStatus(); }
+        // A busy message still on the label would outlive the operation with a frozen seconds
+        // count, so it goes back to the idle text; a message set by anyone else stays.
+        if (busyShown != null && statusLbl.Text == busyShown) statusLbl.Text = "Pronto.";
+        busyShown = null;
     }
     void SetStatus(string s) {
         // Calls from other threads are posted to the UI thread with BeginInvoke and return without
